The inventory organization item in the bar can show the wrong organization. Once a name has been displayed, it stays there even when the current identity is gone or has no organization selected, so a user may believe they are working in an organization that is not theirs. The item also keeps listening to the workbench and the client app for as long as those live, even after it has been taken off the screen. With no current organization, the item should show its original content again. It should follow changes only while it is on screen, and be up to date whenever it appears.

The label is only ever written in one direction. ShowInvOrg reads AppRuntime.Identity, returns if it is null, reads "CurInvOrg" from the context, returns if that is null, and only then assigns InvOrg.Content. Nothing takes a name away again. So every refresh that finds no organization does nothing, and the item goes on showing whatever an earlier refresh put there, which is the one case where the text is certain to be wrong.

Take an identity whose context holds an organization named "North". The label becomes "North". The workbench is then hidden, the identity changes to one with no organization stored, and the workbench is shown again. The visibility handler does call ShowInvOrg, but invOrg is null, the method returns, and the label still reads "North". With the new lines the same sequence ends with the content the item had straight after InitializeComponent. An identity holding "South" gives "South" both before and after, because that path still assigns invOrg.Name.

For the empty case I have to choose what to show. Assigning null would blank the item and lose any caption its markup gives it, and an invented placeholder would put a new text in the bar that nobody asked for. The content present right after InitializeComponent is what a user sees today when no organization has ever been found, so I keep that value in a field before the first ShowInvOrg call and go back to it. It is a snapshot of the value, so if the markup binds Content to something that changes, later changes would not come through; the present code already overwrites such a binding as soon as a name is assigned, so I accept that.

The second half of the problem is the pair of subscriptions in the constructor. IsVisibleChanged gets a lambda that captures the control, and ChangedInvOrg gets an instance method. Both sources probably live as long as the program, and neither handler is ever taken off; the lambda could not be, since no reference to it is kept. A control that has been removed from the bar is therefore still held in memory and still refreshed. If one item is replaced by another, a single ChangedInvOrg runs ShowInvOrg on both; after the change it runs only on the one that is loaded.

Loaded and Unloaded are the natural boundaries for this in WPF. Making the control disposable would need whoever builds it to remember to dispose it, and weak events would still refresh a control that is off screen until it is collected. The client app creates this control with a parameterless constructor and adds it to the main bar's children along with the other bar items, so the control ought to look after itself, and that calling code needs no adjustment.

Moving the subscriptions opens a gap: a change raised between construction and Loaded, or while the control is unloaded, is no longer heard. The Loaded handler closes it by always calling ShowInvOrg, whether or not it has just subscribed. I keep the call in the constructor too, so the label is still filled in as soon as the control is built.

WPF does not promise strictly alternating Loaded and Unloaded events, so both handlers have to tolerate repeats. A null app field means "not subscribed": a second Loaded refreshes without subscribing twice, and a second Unloaded returns at once. I store the workbench and the app objects rather than reading ClientRuntime.Workbench and AppRuntime.App again when detaching, so that the handlers come off the same objects they were put on, even if those properties have since changed.

One timing difference is worth knowing. The casts to the workbench and client app types are now used when the control loads, not when it is built, so a missing workbench would surface at that later point. The visibility handler keeps its condition and reacts only when the window has become visible. ChangeOrg_Click still raises OnChangedInvOrg after a successful choice, and the loaded item picks that up through the same handler as before.

A test should pin down four things: an identity with an organization shows its name; moving to an identity without one, and to no identity at all, restores the initial content; a ChangedInvOrg raised while the control is unloaded leaves the label alone, and the next Loaded brings it up to date; and two Loaded events followed by one Unloaded leave no handler behind. The comments describing when the label refreshes and what happens without an organization also have to change, since both become false.

@@ -1,7 +1,8 @@
 /*
  * User control that shows the current inventory organization's name, read from the identity
- * context under the key "CurInvOrg". It refreshes the label when it is built, each time the
- * workbench window becomes visible, and whenever the client app raises ChangedInvOrg.
+ * context under the key "CurInvOrg". It refreshes the label when it is built and when it is
+ * loaded. While it is loaded, it also does so each time the workbench window becomes visible
+ * and whenever the client app raises ChangedInvOrg.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,14 @@
     /// </summary>    
     public partial class InvOrgBarItem : UserControl
     {
+        private readonly object defaultContent; // shown while there is no current organization
+        private Workbench.Workbench workbench;
+        private IClientApp app; // null while the control is not subscribed
+
         public InvOrgBarItem()
         {
             this.InitializeComponent();
+            this.defaultContent = this.InvOrg.Content;
 
             // When WpfCommonHelp supplies a glyph template, it replaces the bar item's default
             // glyph.
@@ -33,29 +39,18 @@
 
             this.ShowInvOrg();
 
-            (ClientRuntime.Workbench as Workbench.Workbench).IsVisibleChanged += (o, e) =>
-            {
-                // The label is re-read only on the transition to visible. Hiding the workbench
-                // leaves the label unchanged.
-                if (((Window)o).IsVisible)
-                {
-                    this.ShowInvOrg();
-                }
-            };
-            (AppRuntime.App as IClientApp).ChangedInvOrg += new EventHandler(this.InvOrgBarItem_ChangedInvOrg);
+            this.Loaded += this.InvOrgBarItem_Loaded;
+            this.Unloaded += this.InvOrgBarItem_Unloaded;
         }
 
         private void ShowInvOrg()
         {
             var context = AppRuntime.Identity;
-            // With no identity, or no organization stored in the context, the method returns early
-            // and the label keeps its previous content.
-            if (context == null) return;
+            // With no identity, or no organization stored in the context, the label goes back to
+            // its initial content.
+            var invOrg = context == null ? null : context.Context.GetValue("CurInvOrg", default(InvOrg));
 
-            var invOrg = context.Context.GetValue("CurInvOrg", default(InvOrg));
-
-            if (invOrg == null) return;
-            this.InvOrg.Content = invOrg.Name;
+            this.InvOrg.Content = invOrg == null ? this.defaultContent : invOrg.Name;
         }
 
         /// <summary>
@@ -66,6 +61,36 @@
             if (InvOrgManager.ChangeInvOrg() != null) ClientApp.Current.OnChangedInvOrg();
         }
 
+        private void InvOrgBarItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so subscribe only when not yet subscribed.
+            if (this.app == null)
+            {
+                this.workbench = ClientRuntime.Workbench as Workbench.Workbench;
+                this.app = AppRuntime.App as IClientApp;
+                this.workbench.IsVisibleChanged += this.Workbench_IsVisibleChanged;
+                this.app.ChangedInvOrg += this.InvOrgBarItem_ChangedInvOrg;
+            }
+            // Picks up any change made while the control was not subscribed.
+            this.ShowInvOrg();
+        }
+
+        private void InvOrgBarItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.app == null) return;
+
+            this.workbench.IsVisibleChanged -= this.Workbench_IsVisibleChanged;
+            this.app.ChangedInvOrg -= this.InvOrgBarItem_ChangedInvOrg;
+            this.workbench = null;
+            this.app = null;
+        }
+
+        private void Workbench_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the workbench leaves the label unchanged.
+            if (((Window)sender).IsVisible) this.ShowInvOrg();
+        }
+
         private void InvOrgBarItem_ChangedInvOrg(object sender, EventArgs e)
         {
             this.ShowInvOrg();
